Every question in the quiz gets exactly five seconds on the answer bar, and nothing can change that. The five is written out separately wherever a question starts. The bar width per second and the points per second are also fixed so that only a five-second bar comes out 1000 pixels wide and worth 100 points. We want a per-scene inspector setting for the seconds a question gets. A full bar must still fill the same width and still be worth 100 points. Scenes that do not touch the setting must play exactly as they do today.

Today the per-question bar is built around one number. The field `timerBarFloat` starts at 5f. It is set back to 5f in `ChangeToScreenFromMainMenu`, `ChangeScreenRankingToGame`, `PassToFirstQuestion` and `PassToNextQuestion`. `Start` sets `rangeTimer` to 200f, and `UpdatePointsBarTimer` multiplies the remaining seconds by a literal 20. Those two factors only make sense for a five-second bar: 5 × 200 is the 1000-pixel full width and 5 × 20 is the 100-point maximum. A designer who wants faster or slower rounds would have to find and change all of these by hand, and would probably break the bar width or the scoring along the way.

I want one public float on the component, defaulting to five seconds, that the inspector can change. The width and points factors should follow from it instead of being typed in. I will keep three private constants beside it: the default time, the full bar width of 1000f and the maximum of 100 points. `rangeTimer` keeps its meaning of pixels per second, and a new `pointsPerSecond` replaces the literal 20. Both are derived as `fullBarWidth / questionTime` and `maxPointsBarTimer / questionTime`. A full bar therefore always draws 1000 wide and is always worth 100 points, whatever the length.

I considered just replacing each 5f with the new field and leaving `rangeTimer` and the 20 alone. With a ten-second bar, that would make the bar 2000 pixels wide at the start and a right answer worth 200 points before the combo. The server receives that score through `EmitScore` and compares it in the ranking, so the scale of points has to stay put. Scaling the rates keeps the maximum at 100.

Two small helpers hold the logic. `UpdateQuestionTimeRates` checks the setting and computes the two rates, and `Start` calls it instead of assigning 200f. `ResetQuestionTimer` refreshes the rates, fills `timerBarFloat` with the configured time, sets `pointsBarTimer` to the maximum and writes that maximum to `txtTimerBar`. The four places that start a question call it in place of the old three lines: set 5f, set 100, call `UpdatePointsBarTimer`. The two screen changes still set `rectTimer.sizeDelta` themselves right after. `PassToFirstQuestion` and `PassToNextQuestion` still leave the width to `Update`, as they do now. Refreshing the rates at every question start also means a value changed in the inspector during play takes effect on the next question, rather than only after a restart.

I set the full value and the label directly instead of going through `UpdatePointsBarTimer` because of float rounding. For a seven-second bar, `pointsPerSecond` is 100 / 7f. Multiplying that back by 7 can land a hair under 100, and `FloorToInt` would then show 99 on a fresh question. For the default this makes no difference: `UpdatePointsBarTimer` with 5 s left gives floor(5 × 20) = 100, the same value the helper writes. Once the bar runs, `Update` calls `UpdatePointsBarTimer` each frame as before. The time left has already dropped by `Time.deltaTime` then, so the label moves below 100 anyway.

A zero setting would divide by zero and give infinite rates. The timeout check `timerBarFloat <= 0` in `Update` would also fire on the very first frame of every question, so every question would count as an error. The rates helper therefore falls back to the default of five seconds when the field is zero or less. I prefer that to throwing, because the field is a designer-facing value and the game should still play. A very small positive value is left as it is, since that is a deliberate choice.

For the default nothing changes, down to the last bit. 1000f / 5f is exactly 200f and 100 / 5f is exactly 20f, the same constants as now. Take 2.37 s left on a five-second bar. Before and after, the points are floor(2.37 × 20) = 47 and the width is 2.37 × 200 = 474. Take instead a setting of 10 s. `rangeTimer` becomes 100 and `pointsPerSecond` becomes 10, so with 4 s left the bar is 400 wide and a right answer is worth 40 before the combo. With 10 s left it is 1000 wide and worth 100, like a fresh five-second bar.

Several comments state the five-second arithmetic as fact, and they have to follow. These are the class header sentence about a five-second bar, the summary on `timerBarFloat` that says it is reset to 5, and the `rangeTimer` summary with its 200 and 1000. The worked example in `Update` about 2.5 s giving 500, and the one in `UpdatePointsBarTimer` about 5 s giving 100, also change. Each now says it holds for the default and, where useful, gives the ten-second figure too.

Other things stay as they are. The pause lengths in `AnswerResponse` and the coroutines, the combo rules and the session countdown have nothing to do with the bar's length. The initial value of `pointsBarTimer` is already 100, which matches the new constant. The initial value of `timerBarFloat` uses the default constant, and `ResetQuestionTimer` overwrites it before any question starts. Nothing sent to the server changes shape: `EmitScore`, `EmitFinalScore` and `EmitMaxScoreAndMaxHits` get the same kinds of numbers on the same 0–100 per-answer scale.

Callers keep working. Existing scenes add the component and assign colours, slots and labels, and the new field gets its initializer value of five seconds. The existing tests rest on that default. One waits about six seconds for a second error after a timeout. Another adds `int.Parse(txtTimerBar.text)` times the capped combo to its expected score. Both behave as before, because at the default the label and the score use the same `pointsBarTimer` they use today.

A new test should set the field to something other than five before starting, say 10. It should check that a timeout takes about ten seconds to raise the error count. It should check that a freshly loaded question shows "100" on the bar label and that a right answer adds `txtTimerBar` × combo as today. It should also set the field to 0 and check that the bar falls back to the five-second behaviour instead of failing every question at once. A seven-second setting is worth pinning too, to confirm the fresh label reads 100 and not 99.

@@ -1,8 +1,9 @@
 /*
  * Runs the quiz session on the client: socket callbacks build a GameInfo from server JSON, then
  * switch between the game screen and the ranking screen according to its statusGame. On the game
- * screen Update counts down the session time, while a separate five-second bar times each
- * question. Answer buttons call AnswerResponse, which scores, and PassToNextQuestion then loads
+ * screen Update counts down the session time, while a separate bar times each question; its
+ * length is set per scene and is five seconds by default. Answer buttons call AnswerResponse,
+ * which scores, and PassToNextQuestion then loads
  * the next question in a loop. Flags such as isTimerOn and isBarTimerOn, and the running totals,
  * are changed by Update, button handlers and coroutines alike, so StopAllCoroutines is used to cut
  * sequences that are still running.
@@ -45,10 +46,10 @@
     private bool isTimerOn;
 
     /// <summary>
-    /// Seconds left on the per-question bar; it is reset to 5 for each new question and sets both
-    /// the bar width and the points.
-    /// </summary>
-    private float timerBarFloat = 5f;
+    /// Seconds left on the per-question bar; it is reset to questionTime for each new question and
+    /// sets both the bar width and the points.
+    /// </summary>
+    private float timerBarFloat = defaultQuestionTime;
     float timeLeftFloat;
     /// <summary>
     /// Whole seconds taken from timeLeftFloat, compared so that labels and sounds update only when
@@ -56,9 +57,24 @@
     /// </summary>
     int actualTimeLeftInt, lastTimeLeftInt;
     /// <summary>
-    /// Pixels of bar width per second left; at 200 a full 5-second bar is 1000 wide.
+    /// Pixels of bar width per second left, so that a full bar is always fullBarWidth wide; with
+    /// the default 5 s it is 200.
     /// </summary>
     float rangeTimer;
+    /// <summary>
+    /// Points per second left on the bar, so that a full bar is always worth maxPointsBarTimer;
+    /// with the default 5 s it is 20.
+    /// </summary>
+    float pointsPerSecond;
+
+    const float defaultQuestionTime = 5f;
+    const float fullBarWidth = 1000f;
+    const int maxPointsBarTimer = 100;
+    /// <summary>
+    /// Seconds each question gets on the bar, set in the inspector. Zero or less falls back to
+    /// the default of 5.
+    /// </summary>
+    public float questionTime = defaultQuestionTime;
 
     /// <summary>
     /// Drives the per-question bar; it is cleared on an answer or a timeout so that only one of
@@ -90,7 +106,7 @@
 
     void Start()
     {
-        rangeTimer = 200f;
+        UpdateQuestionTimeRates();
     }
 
     void Update()
@@ -138,7 +154,8 @@
         if (isBarTimerOn)
         {
             timerBarFloat -= Time.deltaTime;
-            // Shrinks the bar: with 2.5 s left it is 2.5 × 200 = 500 wide.
+            // Shrinks the bar: with the default 5 s rangeTimer is 200, so 2.5 s left is 500 wide;
+            // with 10 s it is 100, so 2.5 s left is 250 wide.
             rectTimer.sizeDelta = new Vector2(timerBarFloat * rangeTimer, rectTimer.sizeDelta.y);
             UpdatePointsBarTimer();
             // A timeout counts as a miss: buttons lock, the combo resets and errors go up, then
@@ -157,13 +174,36 @@
 
     void UpdatePointsBarTimer()
     {
-        // 5 s gives 100 points and 2.37 s gives floor(47.4) = 47; the clamp keeps the last frame
-        // past zero from showing a negative value.
-        pointsBarTimer = Mathf.FloorToInt(timerBarFloat * 20);
+        // With the default 5 s pointsPerSecond is 20, so 2.37 s left gives floor(47.4) = 47; with
+        // 10 s it is 10, so 2.37 s gives 23. The clamp keeps the last frame past zero from showing
+        // a negative value.
+        pointsBarTimer = Mathf.FloorToInt(timerBarFloat * pointsPerSecond);
         if (pointsBarTimer < 0)
         {
             pointsBarTimer = 0;
         }
+        txtTimerBar.text = pointsBarTimer.ToString();
+    }
+
+    void UpdateQuestionTimeRates()
+    {
+        // A question time of zero or less would divide by zero below, so it falls back to the
+        // default. Both rates keep a full bar at fullBarWidth pixels and maxPointsBarTimer points.
+        if (questionTime <= 0)
+        {
+            questionTime = defaultQuestionTime;
+        }
+        rangeTimer = fullBarWidth / questionTime;
+        pointsPerSecond = maxPointsBarTimer / questionTime;
+    }
+
+    void ResetQuestionTimer()
+    {
+        // Fills the bar for a new question. The full value is set directly rather than computed,
+        // so a time such as 7 s cannot show 99 through rounding.
+        UpdateQuestionTimeRates();
+        timerBarFloat = questionTime;
+        pointsBarTimer = maxPointsBarTimer;
         txtTimerBar.text = pointsBarTimer.ToString();
     }
 
@@ -269,10 +309,8 @@
         Global.rankingManager.canvasRank.alpha = 0;
         // Resets the bar, totals, combo and question index before the first LoadQuestion, so a new
         // connection starts from zero.
-        timerBarFloat = 5f;
-        pointsBarTimer = 100;
+        ResetQuestionTimer();
         rectTimer.sizeDelta = new Vector2(timerBarFloat * rangeTimer, rectTimer.sizeDelta.y);
-        UpdatePointsBarTimer();
         scoreTotal = 0;
         txtScore.text = scoreTotal.ToString();
         hitsTotal = 0;
@@ -343,10 +381,8 @@
         txtErrors.text = errorsTotal.ToString();
         comboTotal = 1;
         Global.rankingManager.rankingReceived = false;
-        timerBarFloat = 5f;
-        pointsBarTimer = 100;
+        ResetQuestionTimer();
         rectTimer.sizeDelta = new Vector2(timerBarFloat * rangeTimer, rectTimer.sizeDelta.y);
-        UpdatePointsBarTimer();
         numberOfQuestion = 0;
         isTimerOn = false;
 
@@ -622,9 +658,7 @@
         // Does nothing when the screen is not the game.
         if (gameInfo.statusGame == "game")
         {
-            timerBarFloat = 5f;
-            pointsBarTimer = 100;
-            UpdatePointsBarTimer();
+            ResetQuestionTimer();
 
             animGameCanvas.Play("EnterQuestions");
             yield return new WaitForSeconds(0.3f);
@@ -649,9 +683,7 @@
             }
             LoadQuestion();
 
-            timerBarFloat = 5f;
-            pointsBarTimer = 100;
-            UpdatePointsBarTimer();
+            ResetQuestionTimer();
 
             animGameCanvas.Play("EnterQuestions");
             yield return new WaitForSeconds(0.3f);
